During a fast scroll, the back button reacts to the direction of a single scroll change, however small, so a slight reversal of the finger can make it appear or vanish. Designers should be able to set, per button, how far a fast scroll must travel in one direction before the button responds. Buttons without this setting must behave exactly as they do today.

When the tracked rect is above the start position and the scroll is too fast for the slow-scroll branch, the handler decides from one comparison: the previous normalized y against the new one. Any rise calls Activate(true), and anything else with y above 0 calls Activate(false). Nothing asks how large the movement was. ScrollRect smooths its velocity while dragging, so the speed can probably stay high for a moment while the position already steps back a little, and that one step is enough to flip the button.

Take a tracked rect 200 tall, a velocity of -900, a previous y of 0.500 and a new y of 0.503, after a long scroll down. Today 900 exceeds 200, 0.500 is below 0.503, and the button is asked to show. With a required travel of 0.02, the reversal starts the count over at 0.003, which is too short, so no request is made and the button keeps its last state. If the next change reaches 0.525 and is still fast, the travel is 0.025 and the button shows.

I keep a signed running total that grows while the direction holds and restarts from the latest step when the sign flips. Requiring a minimum size for each single change would be simpler, but it would ignore a steady scroll made of many small steps. Raising the speed limit instead would make the slow branch show the button more often, which is a different behaviour. I measure travel in normalized position because the direction comparison already uses it. The cost is that the same setting means more pixels in a longer list, so the tooltip has to say that it is a share of the scrollable height.

The setting defaults to 0. An absolute travel is always at least 0, so the two direction checks then run just as they do now, including the case where an unchanged y above 0 counts as a hide. The start-position check and the slow-scroll check stay ahead of the new condition, so returning to the top still hides the button at once. Travel is counted during those cases too, so a scroll that starts slowly and speeds up does not have to cover the distance again. When travel is too short I make no request at all, rather than repeating the current state, so a hide that is already pending is not cancelled by a jitter. UIImagesMenu passes its two items to Initialize, and that call needs no change.

A test should pin down that a setting of 0 gives the same show and hide choices as today, that a short fast reversal changes nothing, that several small steps in one direction add up to a response, and that a reversal restarts the count. It should also check that the start position hides the button whatever the travel. The class summary needs a sentence on this, since a fast change may now leave the button alone.

@@ -2,8 +2,9 @@
  * Shows or hides a back button as a ScrollRect scrolls, by fading it with a UICanvasAlphaTween and
  * switching its CanvasGroup. Initialize must run first: it records a y threshold and subscribes to
  * the scroll's value changes. Each change then picks show or hide from the tracked rect's
- * position, the scroll velocity and the scroll direction since the previous change. Each show or
- * hide runs as a coroutine on the injected CoroutineManager.
+ * position, the scroll velocity and the scroll direction since the previous change. A fast scroll
+ * that has not yet covered the configured travel in one direction leaves the button as it is. Each
+ * show or hide runs as a coroutine on the injected CoroutineManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,20 @@
     private CanvasGroup _canvasGroup;
     [SerializeField]
     private UICanvasAlphaTween _tweener;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the scrollable height a fast scroll must cover in one direction before the button reacts. 0 reacts to every change.")]
+    private float _minDirectionTravel = 0f;
     [Inject]
     private CoroutineManager _coroutineManager;
 
     private Coroutine _showHideCoroutine;
     private RectTransform _rect;
     private float _startPosition;
+    /// <summary>
+    /// Signed normalized y distance covered since the scroll last reversed; positive is upward.
+    /// </summary>
+    private float _directionTravel;
     /// <summary>
     /// Normalized position from the previous scroll event, used to tell the scroll direction.
     /// </summary>
@@ -60,19 +69,26 @@
             return;
         }
 
+        // Travel adds up while the scroll keeps its direction and starts over when it reverses.
+        float delta = position.y - _currentPosition.y;
+        bool reversed = delta * _directionTravel < 0f;
+        _directionTravel = reversed ? delta : _directionTravel + delta;
+
         if (_rect.position.y <= _startPosition) {
             Activate(false);
         } else if (Mathf.Abs(_scrollRect.velocity.y) <= _rect.sizeDelta.y) {
             // Slow scrolling shows the button: with a tracked rect 200 tall, a vertical velocity
             // of -150 passes (150 <= 200), while -900 falls through to the direction checks.
             Activate(true);
-        } else if (_currentPosition.y < position.y) {            
-            // ScrollRect's normalized y grows toward the top of the content, so a rising value
-            // shows the button during a fast scroll back up.
-            Activate(true);
-        } else if (position.y > 0) {
-            Activate(false);
-        } 
+        } else if (Mathf.Abs(_directionTravel) >= _minDirectionTravel) {
+            if (_currentPosition.y < position.y) {
+                // ScrollRect's normalized y grows toward the top of the content, so a rising value
+                // shows the button during a fast scroll back up.
+                Activate(true);
+            } else if (position.y > 0) {
+                Activate(false);
+            }
+        }
         
   
         _currentPosition = position;
